When several selected two-dimension records share the same region and name, their images end up under one file name, so the downloaded archive cannot hold each one. Give repeated names a number so every selected image arrives, and leave names that occur once unchanged.

The archive branch builds each copy's name by joining the country, province, city and area names with the record's own name, then adds ".jpg". Nothing in that name is specific to the record, so two records in the same area with the same name get the same path. The second one finds the first one's copy already on disk, treats it as an earlier copy and removes it. zipPath then holds the same path twice, both pointing at the later image, and the first image is lost without any message.

Take two records that both yield "ShopA". Today both slots of zipPath hold the mapped path of ShopA.jpg. With numbering, the first slot holds ShopA.jpg and the second ShopA(2).jpg, and a third would get ShopA(3).jpg. A record that yields "ShopB" only once still gets ShopB.jpg, so people who rely on the current names see a difference only where names collide. Which record keeps the plain name depends on the order in which the records are returned.

I compare against the paths already taken in this request, not against files on disk. A leftover from a previous request should still be replaced, otherwise a stale ShopA.jpg would push a single record to ShopA(2).jpg. Adding the record id to every name would also be unique, but it would change every file name in every archive. zipPath already lists what has been used, so no second collection is needed, and its unfilled null slots simply never match. The comparison ignores case because Windows file names do.

The number has to be rechecked until it is free, since a record may really be called "ShopA(2)". A test should cover two and three equal names, names differing only in case, that literal "(2)" name, and a leftover file on disk with no duplicate in the selection. The removal of an existing target stays, but its comment should say that it now concerns leftovers only.

@@ -67,12 +67,12 @@
                 if (finfo.Exists)
                 {
                     string filename = item.Country.Name + item.Province.Name + item.City.Name + item.Area.Name + item.Name; ;
-                    zipPath[index] = Server.MapPath("/Private/WeiXin/TDimen/" + filename + ".jpg");
+                    zipPath[index] = GetCopyPath(filename, zipPath);
 
                     FileInfo sfinfo = new FileInfo(zipPath[index]);
 
-                    // An earlier copy with the same name is removed first, because CopyTo without
-                    // overwrite throws when the target exists.
+                    // A copy left over from an earlier request is removed first, because CopyTo
+                    // without overwrite throws when the target exists.
                     if (sfinfo.Exists)
                     {
                         try
@@ -158,6 +158,23 @@
             catch { }
         }
     }
+
+    /// <summary>
+    /// Builds the path of a temporary copy. A name already taken in this request gets a number,
+    /// starting at (2), so records with the same region and name do not replace each other.
+    /// </summary>
+    private string GetCopyPath(string filename, string[] usedPaths)
+    {
+        string path = Server.MapPath("/Private/WeiXin/TDimen/" + filename + ".jpg");
+        int number = 2;
+        while (usedPaths.Contains(path, StringComparer.OrdinalIgnoreCase))
+        {
+            path = Server.MapPath("/Private/WeiXin/TDimen/" + filename + "(" + number + ").jpg");
+            number++;
+        }
+        return path;
+    }
+
     //删除网站的垃圾文件
 
     private void DeleteOldZipFiles()
